The projectile manager builds its "copy the active list before looping" snapshot twice, once when killing every projectile and once in the per-frame update. Killing every projectile also repeats the deactivate, remove and return-to-pool steps that single-projectile killing already does. The snapshot and kill logic should each live in one place, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Both `KillAllProjectiles` and `Update` start the same way. They clear `m_projectiles_to_update_list`, copy every entry of `m_active_projectiles` into it with a foreach, and then loop over the copy. The copy exists because removing a projectile from `m_active_projectiles` while enumerating it throws an InvalidOperationException. `KillAllProjectiles` explains this, and `Update` points back with "for the same reason". The second loop in `KillAllProjectiles` then calls `proj.Kill()`, `m_active_projectiles.Remove(proj)` and `m_projectiles_pool.Return(proj)` by hand. That is the body of the public `Kill` method, in the same order. If the teardown ever gains a step, such as resetting state before returning to the pool, only one of the two copies would get it.

I want a small private method that refills the shared buffer from the active list and returns it. Both loops can iterate its result directly, and `KillAllProjectiles` can call `Kill(proj)` for each entry. The explanatory comment moves onto the helper, so it sits next to the code it justifies. The comment in `Update` gets reworded so it no longer leans on a comment that has moved. I keep the existing `m_projectiles_to_update_list` field as the buffer instead of allocating a new list per call. That keeps the current zero-allocation per frame, which matters for a game loop. The copy uses `AddRange`, which does the same work as the hand-written foreach. I am not changing `Update` to iterate backwards by index. That would also avoid the snapshot, but it would reverse the order in which projectiles are updated and tested against the hero, and this refactor must not change behaviour.

Edge cases stay as they are. The buffer was already shared between both paths, so any re-entrancy concern is no worse than today. With an empty active list, both loops run zero times as before. Capacity is unaffected: both lists are created with capacity 30, and the active list probably cannot exceed the pool size. Callers in the game still call `Spawn`, `Kill`, `KillAllProjectiles` and `Update` with the same signatures and get the same results.

Take three active projectiles A, B and C. Today `KillAllProjectiles` copies [A, B, C], then for each one deactivates it, removes it from the active list and returns it to the pool. Afterwards the active list is empty and the pool has all three back. With the helper and `Kill`, the same calls happen in the same order with the same end state. In `Update`, suppose B's capsule touches the hero and C has expired. Today A is updated and kept, B deals `(int)DamagesDone` and is killed, and C is killed. The new code walks the same snapshot [A, B, C] and does exactly that.

A test should pin down two things. After `KillAllProjectiles`, the active set is empty and every projectile has been returned to the pool exactly once. During `Update`, killing a projectile mid-loop does not throw and does not skip the next projectile in the snapshot.

@@ -56,33 +56,29 @@
 
         internal void KillAllProjectiles()
         {
-            // The active list is copied first, because removing items from a List while iterating
-            // it with foreach throws an InvalidOperationException.
+            foreach (Projectile proj in SnapshotActiveProjectiles())
+            {
+                Kill(proj);
+            }
+        }
+
+        // Copies the active list into m_projectiles_to_update_list and returns it. Loops that kill
+        // projectiles walk this copy, because Kill removes entries from m_active_projectiles and
+        // removing items from a List while iterating it with foreach throws an
+        // InvalidOperationException.
+        private List<Projectile> SnapshotActiveProjectiles()
+        {
             m_projectiles_to_update_list.Clear();
-            foreach (Projectile proj in m_active_projectiles)
-            {
-                m_projectiles_to_update_list.Add(proj);
-            }
-            foreach (Projectile proj in m_projectiles_to_update_list)
-            {
-                proj.Kill();
-                m_active_projectiles.Remove(proj);
-                m_projectiles_pool.Return(proj);
-            }
+            m_projectiles_to_update_list.AddRange(m_active_projectiles);
+            return m_projectiles_to_update_list;
         }
 
         public void Update(GameTime a_game_time)
         {
-            // A snapshot is used for the same reason: Kill removes entries from
-            // m_active_projectiles inside the loop.
-            m_projectiles_to_update_list.Clear();
-            foreach (Projectile projectile in m_active_projectiles)
-            {
-                m_projectiles_to_update_list.Add(projectile);
-            }
-
+            // The loop walks a snapshot because Kill removes entries from m_active_projectiles
+            // inside it.
             Vector3 lhit_position;
-            foreach (Projectile projectile in m_projectiles_to_update_list)
+            foreach (Projectile projectile in SnapshotActiveProjectiles())
             {
                 projectile.Update(a_game_time);
                 // The hit test runs before the lifetime check, so a projectile that expires during
